Every toolbar action and the drag-and-drop handler in the saved-lists panel find a tree node's entry by indexing MerklistenEintraege with the node's Id, but only the focused-entry lookup checks that the Id is within the list. Renaming, the new-list search and dropping onto a node index the list directly, and dropping re-reads the same entry up to four times. A node that has no matching entry therefore gives null in one place and an exception in the others. All of them should share one lookup that behaves the same everywhere, so a node without an entry is simply treated as no entry.

The panel's whole design rests on one convention: a tree node's Id is an index into MerklistenEintraege. The FocusedMerklistenEntry property applies it carefully. It checks that the list exists, that a node is focused, and that Count >= Id + 1, and returns null otherwise. Three other places apply the same convention by hand with no check. The loop in btnAddMerkliste_ItemClick reads MerklistenEintraege[node.Id], RenameEntry reads it into mnLager, and treeList1_DragDrop indexes the list up to four times for one node: once each for IsMerkliste, Id, IsArtikel and ParentId.

So the mapping is written out four times with two different behaviours. With a list of Count 3, a node with Id 2 resolves to the third entry in all of them. A node with Id 3 makes FocusedMerklistenEntry return null. The same node passed to RenameEntry, or dropped onto, throws ArgumentOutOfRangeException. Only the focused-entry path follows the stated intent that a mismatch between tree and list gives null rather than a crash.

I want one private lookup that takes a TreeListNode and holds the existing check unchanged: list not null, node not null, Count >= node.Id + 1, otherwise null. FocusedMerklistenEntry then becomes a single call with the focused node, so its results do not change. The German comment about keeping the tree and the model in step, and the note about Id 2 versus Id 3, move with the check into the new lookup, where they still describe the code.

I could have made the lookup a plain indexer without the bounds check, which would keep every current exception. But then FocusedMerklistenEntry could not use it, and the duplication the task is about would stay. The focused-entry behaviour is the one the class already documents as intended, so I use it everywhere.

Each caller now has to handle null. In the btnAddMerkliste loop, the check becomes focusedEntry != null && focusedEntry.Id == entry.Id, so a node without an entry is passed over and the search goes on. The existing comment already says that when no node matches, the list is added without a rename editor. RenameEntry keeps its outer node check, gets mnLager from the lookup, and adds mnLager != null in front of the two planner-id comparisons. Its comment now says that a node without an entry is left alone, just like the fixed planner entries.

In treeList1_DragDrop, the outer node != null test becomes a single target local taken from the lookup and tested for null. Inside, the IsMerkliste branch takes target.Id and the IsArtikel branch takes target.ParentId. When target is null, merklistenId stays Guid.Empty and the existing else branch opens the list-picker dialog, the same as a drop on empty space. A drop onto a node whose Id is outside the list therefore opens the dialog instead of throwing. The following comment lists cases that fall back to the dialog without claiming the list is complete, so it stays accurate.

Behaviour that callers can see changes only where a node has no entry. There, renaming does nothing and dropping opens the picker instead of throwing. The same happens if MerklistenEintraege has been set to null. All existing paths, where Id and list agree, give the same entries as before. That includes the public AddArtikel and the add-list flow exercised by the panel tests, so the expected names "NeueMerkliste" and "NeueMerkliste (1)" and the article numbers stay as they are. The public property keeps its name and type.

A test should pin down that after the add button's work on a fresh panel, the first entry is still found and renamed. It should also check that FocusedMerklistenEntry returns null when no node is focused. If the test can reach the private lookup by reflection, as the existing tests do for AddArtikel, it should check that a node Id equal to Count gives null while Count - 1 gives the last entry.

@@ -111,8 +111,8 @@
             // but no rename editor opens.
             foreach (TreeListNode node in this.treeList1.Nodes)
 	        {
-		        MerklistenEntry focusedEntry = this.MerklistenEintraege[node.Id];
-		        if(focusedEntry.Id == entry.Id)
+		        MerklistenEntry focusedEntry = this.GetEntry(node);
+		        if(focusedEntry != null && focusedEntry.Id == entry.Id)
                 {
                     RenameEntry(node);
                     break;
@@ -250,16 +250,23 @@
         {
             get
             {
-                // Merklisteneinträge in der TreeList und im Backend-Modell müssen übereinstimmen. Index der ID wird hier verwendet...
-                if (this.MerklistenEintraege != null && this.treeList1.FocusedNode != null && this.MerklistenEintraege.Count >= this.treeList1.FocusedNode.Id + 1)
-                {
-                    // The bounds check above returns null rather than throwing: with Count 3, a
-                    // node Id of 2 is valid, while Id 3 gives null.
-                    MerklistenEntry entry = this.MerklistenEintraege[this.treeList1.FocusedNode.Id];
-                    return entry;
-                }
-                else return null;
-            }
+                return this.GetEntry(this.treeList1.FocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tree node to its entry; returns null for no node or a node without an entry.
+        /// </summary>
+        private MerklistenEntry GetEntry(TreeListNode node)
+        {
+            // Merklisteneinträge in der TreeList und im Backend-Modell müssen übereinstimmen. Index der ID wird hier verwendet...
+            if (this.MerklistenEintraege != null && node != null && this.MerklistenEintraege.Count >= node.Id + 1)
+            {
+                // The bounds check above returns null rather than throwing: with Count 3, a
+                // node Id of 2 is valid, while Id 3 gives null.
+                return this.MerklistenEintraege[node.Id];
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,10 +278,11 @@
             // Nur wenn ein aktualisierbarer Eintrag oder eine beliebige Merkliste markiert ist.
             if (node != null)
             {
-                MerklistenEntry mnLager = this.MerklistenEintraege[node.Id];
-
-                // The two fixed planner entries keep their names; for them the call does nothing.
-                if (mnLager.Id != MerklistenEntry.PlanerBezogen.Id && mnLager.Id != MerklistenEntry.PlanerLos.Id)
+                MerklistenEntry mnLager = this.GetEntry(node);
+
+                // A node without an entry and the two fixed planner entries are left alone; for
+                // them the call does nothing.
+                if (mnLager != null && mnLager.Id != MerklistenEntry.PlanerBezogen.Id && mnLager.Id != MerklistenEntry.PlanerLos.Id)
                 {
                     this.treeList1.FocusedNode = node;
                     this.treeList1.MakeNodeVisible(node);
@@ -432,17 +440,18 @@
                 Guid merklistenId = Guid.Empty;
                 // Dropping on a list adds to it; dropping on an article adds to that article's
                 // parent list.
-                if (node != null)
+                MerklistenEntry target = this.GetEntry(node);
+                if (target != null)
                 {
                     // Wenn der Empfänger eine Merkliste ist, Artikel an diese anhängen.
-                    if (this.MerklistenEintraege[node.Id].IsMerkliste)
+                    if (target.IsMerkliste)
                     {
-                        merklistenId = this.MerklistenEintraege[node.Id].Id;
+                        merklistenId = target.Id;
                     }
                     // Wenn der Empfänger ein Artikel ist, Artikel an seine Merkliste anhängen.
-                    else if (this.MerklistenEintraege[node.Id].IsArtikel)
+                    else if (target.IsArtikel)
                     {
-                        merklistenId = this.MerklistenEintraege[node.Id].ParentId;
+                        merklistenId = target.ParentId;
                     }
                 }
 
